Writing a field through one of the record's category views ignores the category. A read through the writable, read-only or user view gives null for a field outside that category, yet a write through the same view quietly overwrites that field. A read-only field can thus be changed and marked as modified through the writable view, and a declared field can be replaced through the user view. Such writes should fail with the usual kind of error, naming the field, and leave the record untouched. Reads, modified, default and raw writes, and locked records should behave as now.

The indexer treats the category differently in its two halves. The getter asks whether the name belongs to the requested category and returns null if it does not: Modified looks in modifiedFields, ReadOnly and Writable look in readOnlyFields, and User looks in definedFields. The setter checks only isLocked. After that the category decides nothing except whether the name goes on the modified list. So a view refuses to show a field and at the same time accepts a new value for it.

Take a record on a table called Customer, with a field Balance that is marked read-only and holds 100. Writing 250 to Balance with FieldType.Writable stores 250 and calls setFieldDirty, so a read-only field now counts as changed. Reading it back with the same category gives null, because the getter finds Balance in readOnlyFields. The caller gets no hint that it touched something it should not, and code that saves the modified names would probably try to write the column. With the check in place the write throws, Balance stays at 100 and the modified list does not gain the name.

The opposite direction loses data more quietly. Suppose Name is declared, not read-only, and holds Ann. Writing Bob with FieldType.ReadOnly stores the value but skips the modified list, since that branch is meant for values that are not tracked. The record then shows Bob through Raw while nothing records the change. Under the new rule this write is refused as well, and so is a User write to Name, which today overwrites a declared field through a view that never shows it.

The rule I want is simple: a write through a view is accepted only if the view could show the field. The membership tests already exist in the getter, so I move them into one private method, isInCategory, and let both halves ask it. Repeating the conditions in the setter would be shorter at first, but the two copies could drift apart, and that mismatch is exactly the fault here. The getter keeps its results: null when the answer is no, the stored value otherwise. Default and Raw fall to the branch that returns true, so they still apply no filter.

Modified needs an exception on the write side. A field that has not changed yet is not in modifiedFields, so a strict check would reject the first write, although that very write is what puts the name on the list. After the write the view does show the field, so nothing is inconsistent, and I leave Modified out of the check. An undeclared name also stays valid for Writable and User, because it is in neither readOnlyFields nor definedFields. It is refused for ReadOnly, as it was never marked so.

I considered ignoring the bad write instead of throwing. That would only replace one silent surprise with another, and the setter already throws an EvolutionException for a locked record, so callers have a pattern for a refused write. The new check sits after the lock check, which means a locked record still gives its existing message whatever the category. For the example above the text ends with Field 'Customer.Balance' is not one of the Writable fields. I join the table and field names into a single argument so the exception is constructed in the same form as the one beside it.

The cost is that a caller relying on the loophole now gets an exception. FieldCollection holds a fixed field type and passes it to the manager for names and counts, and probably does the same for values, so the public views are where this would surface. It still has to be checked whether any loading code stores untracked values through the read-only view for fields that are not read-only; Raw remains the right category for that.

Tests should pin the three refusals, each asserting that the old value is still readable through Raw and that the modified names are unchanged. They should also cover the writes that must keep working: a first write through Modified, a new name through User and through Writable, a marked field through ReadOnly without tracking, and a read-only field through Default and Raw. One more case should lock the record, attempt a mismatched write and expect the existing lock message.

@@ -4,8 +4,9 @@
  * field's category is derived rather than stored: user fields are names in the table that were
  * never declared, and writable fields are those not marked read-only. The record wrapper declares
  * fields with defaults first. Reads and writes then go through the two-key indexer, where the
- * category filters what a read returns and decides whether a write marks the field dirty. While
- * the manager is locked, every write throws.
+ * category filters what a read returns and decides whether a write marks the field dirty. A write
+ * through the ReadOnly, Writable or User category throws when the field is outside that category.
+ * While the manager is locked, every write throws.
  */
 using System;
 using System.Collections.Generic;
@@ -190,25 +191,7 @@
                 // A read returns null when the field is outside the requested category, so null
                 // can mean either an excluded field or a stored null; Default and Raw apply no
                 // filter.
-                switch (fieldType)
-                {
-                    case FieldType.Modified :
-                        if (!modifiedFields.Contains(fieldName)) return null;
-                        break;
-                    case FieldType.ReadOnly :
-                        if (!readOnlyFields.Contains(fieldName)) return null;
-                        break;
-                    case FieldType.User :
-                        if (definedFields.Contains(fieldName)) return null;
-                        break;
-                    case FieldType.Writable :
-                        if (readOnlyFields.Contains(fieldName)) return null;
-                        break;
-                    case FieldType.Default :
-                        break;
-                    case FieldType.Raw :
-                        break;
-                }
+                if (!isInCategory(fieldName, fieldType)) return null;
                 return fields[fieldName];
             }
             set
@@ -216,6 +199,10 @@
                 // The lock check comes before any write, so a locked record keeps every value
                 // unchanged.
                 if (isLocked) throw new Evolution.EvolutionException("Property value could not be set. Record based on table '{0}' is read-only.", wrapper.TableName);
+                // A Modified write is exempt because the write itself brings the field into that
+                // category.
+                if (fieldType != FieldType.Modified && !isInCategory(fieldName, fieldType))
+                    throw new Evolution.EvolutionException("Property value could not be set. Field '{0}' is not one of the " + fieldType.ToString() + " fields.", wrapper.TableName + "." + fieldName);
                 switch (fieldType)
                 {
                     case FieldType.Default :
@@ -226,7 +213,7 @@
                         setFieldDirty(fieldName);
                         break;
                     // ReadOnly and Raw writes store the value without adding the name to the
-                    // modified list.
+                    // modified list; a ReadOnly write gets here only for a field marked read-only.
                     case FieldType.ReadOnly :
                     case FieldType.Raw :
                         fields[fieldName] = value;
@@ -235,6 +222,27 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the field is visible through the given category; Default and Raw cover
+        /// every name, whether it is in the table or not.
+        /// </summary>
+        private bool isInCategory(string fieldName, FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.Modified :
+                    return modifiedFields.Contains(fieldName);
+                case FieldType.ReadOnly :
+                    return readOnlyFields.Contains(fieldName);
+                case FieldType.Writable :
+                    return !readOnlyFields.Contains(fieldName);
+                case FieldType.User :
+                    return !definedFields.Contains(fieldName);
+                default :
+                    return true;
+            }
+        }
+
         private void setFieldDirty(string field)
         {
             if (!modifiedFields.Contains(field))
